A status lamp always stacks its icon above the name and text line. On short, wide lamps this goes badly. Both text lines keep at least the minimum text size, so the icon only gets whatever height is left above them. At the 40 px minimum height it shrinks to a few pixels, while most of the width sits empty.

Lamps should lay out the icon to the left of the text when stacking would crush it and there is enough width. Dashboards should also be able to force either arrangement. Lamps of the usual size must look exactly as they do today.

Today Render fixes one arrangement. Text gets 2 px on each side, so its width is w - 4. The text line is pinned to the bottom at h - 2 - chu.Height, the name sits 1 px above it, and the icon height is whatever fits between a 6% top margin and the name. That height is capped at half the lamp and floored at 1. The icon box is centred horizontally, 1.45 times as wide as it is tall, or wider for a wide glyph.

The weakness is that the text wins every contest for height. Fit never goes below ChuMin, which is 10.2, and the wanted sizes are min(15, 15.5% of h) and min(13, 12.5% of h). On a short lamp both wanted sizes fall under ChuMin and get raised to it. The two lines therefore take a fixed height however small the lamp is, and the icon absorbs the whole shortfall.

Take a 160×40 lamp and assume a 10.2 line is about 14 px tall. The text lands at yChu = max(2, 38 - 14) = 24 and the name at yTen = max(2, 24 - 1 - 14) = 9. The icon height is max(1, min(20, 9 - 2.4 - 2)) = 4.6 px, while more than a hundred pixels of width go unused. MinHeight is 40, so this case is reachable with default settings.

I want a second arrangement with the icon on the left, full height, and the name and text stacked in a column to its right. I also want a way to choose it. A public nested enum LampLayout with Auto, Stacked and Side sits behind a Layout property, and Auto is the default. Auto draws the stacked look unless its icon would be shorter than a new MinIconHeight property, which defaults to 16, and the lamp is at least twice as wide as it is tall.

The 2:1 rule keeps the smallest lamp, 60×40, stacked, because its text column would be too narrow to be useful. A read-only IsSideBySide reports which arrangement the last full render used. It sits beside FittedTextSize, the other value a render reports back, and tests can check it. The Layout setter returns early when the value is unchanged. Otherwise it invalidates both measure and visual, because the desired size depends on it. MinIconHeight is a plain auto property like ChuMin, since the dashboard sets such values when it builds the lamps.

I could bolt a branch into the middle of Render, but the stacked computation has a dozen locals, and a second copy interleaved with it would be hard to read. Instead I move each arrangement into its own method, XepDoc for stacked and XepNgang for side by side. Each returns a small readonly record struct BoCuc that holds the two formatted texts, the icon rect, the icon height and the two text origins. Everything after the layout reads only iconRect and chieuHinh: the dark plate, the light-theme glyph frame, TiepAn and NgoaiHinh. They keep working unchanged once those two locals come from the struct, and the two DrawText calls take their points from it.

XepDoc holds the present stacked code with its numbers and comments intact, so Stacked and Auto-on-normal-lamps draw the same as now. The 72 px example in the existing comment gives an icon height of 33.68, well above 16, so Auto stays stacked there.

Building the glyph geometry moves before the layout, because both arrangements need its bounds to size the icon box. It does not depend on the text, so drawing order and output are unaffected. The brushes for name and text are made once and passed to whichever arrangement runs.

The side arrangement uses a margin and a gap of 8% of the height, with floors of 2 px and 3 px. The icon height is h minus two margins. The box is 1.2 times that height, widened for a wide glyph by the same formula the stacked look uses, then capped at 40% of the width so the text column keeps the rest. The cap needs care. NgoaiHinh scales the 64-unit grid by inset.Height * 1.04 / 64 and centres it, so vector art is about 1.04 times the box height wide whatever the box width. If the cap made the box narrower than that, the art would spill into the text. So after capping, the icon height is limited to the box width divided by 1.2, and the box is centred vertically.

The text column starts after the icon and the gap and runs to 2 px from the right edge, with a floor of 1. The wanted sizes there are min(15, 30% of h) and min(13, 24% of h). The pair is centred vertically with the name 1 px above the text and clamped to y ≥ 2. Both lines are left-aligned at the column start, which reads more naturally beside an icon than centring each line.

For the same 160×40 lamp, the margin and gap are both max(2 or 3, 3.2) = 3.2. The icon height is 33.6 and the box width 40.32, well under the 64 px cap, so the icon rect is (3.2, 3.2, 40.32, 33.6). The text column starts at 46.72 and is 111.28 wide. The name wants 12 and the text wants 9.6, which Fit raises to 10.2. The icon goes from 4.6 px to 33.6 px tall.

One interaction is subtle. In Auto, the stacked pass has to run first to learn whether its icon is too small, and its Fit calls have already lowered FittedTextSize. If the lamp then switches to side by side, that value would report sizes from text that is never drawn. So the switch resets FittedTextSize to double.MaxValue before running XepNgang. The comment on Fit changes to say the value covers the arrangement that is drawn. Early returns for tiny or empty lamps still leave FittedTextSize as it was, and now IsSideBySide too, and the reset comment says so.

MeasureOverride asks for 110×72 with infinite space. When Layout is Side it now asks for 170×44, a wide, short shape that suits that arrangement. Auto and Stacked keep 110×72, so existing hosts see the same desired size by default. The header comment gains a mention of the two arrangements. The dashboard's creation of lamps, RefreshIfRevised polling, ChuMin assignment and the sensor panel's read of PhaSang touch nothing that changes.

Tests should cover a few cases. A 160×40 lamp in Auto should render side by side with an icon rect about 33.6 tall. A 110×72 lamp in Auto should stay stacked with the same icon rect as today. A 60×40 lamp should stay stacked because of the width rule. Layout = Stacked on 160×40 should stay stacked with the 4.6-ish icon. Layout = Side on an unconstrained measure should return 170×44. FittedTextSize after an Auto switch should equal the side pass's smallest size, not the stacked pass's.

@@ -3,7 +3,8 @@
  * line of text. A single static 500 ms DispatcherTimer flips PhaSang and raises NhayDoi. Each lamp
  * listens only while it is attached to the visual tree, and repaints only when its row is Bat and
  * set to blink. Render resolves theme colours on every pass, picks the styling from the theme and
- * the row state, shrinks the two text lines to fit, then draws the icon. The icon is either a font
+ * the row state, lays the icon and the two text lines out either stacked or side by side (Layout,
+ * MinIconHeight), shrinks the two text lines to fit, then draws the icon. The icon is either a font
  * glyph, when GaugeArtwork.GetIconName gives a key, or vector paths cached per SystemKind.
  * RefreshIfRevised compares the row's PhienBan with the value recorded at the last render.
  */
@@ -59,6 +60,22 @@
     /// Lower bound for Fit; text is never shrunk below this size.
     /// </summary>
     public double ChuMin { get; set; } = 10.2;
+    /// <summary>
+    /// How the icon and the two text lines are arranged. Auto keeps the stacked look and switches
+    /// to side by side only when the stacked icon would be shorter than MinIconHeight and the lamp
+    /// is at least twice as wide as it is tall.
+    /// </summary>
+    public enum LampLayout { Auto, Stacked, Side }
+    private LampLayout _bo = LampLayout.Auto;
+    /// <summary>
+    /// Changing it re-measures, because the wanted size with infinite space depends on it.
+    /// </summary>
+    public LampLayout Layout { get => _bo; set { if (_bo == value) return; _bo = value; InvalidateMeasure(); InvalidateVisual(); } }
+    /// <summary>
+    /// In Auto, a stacked icon shorter than this makes the lamp go side by side when it is wide
+    /// enough.
+    /// </summary>
+    public double MinIconHeight { get; set; } = 16;
     public GlowLamp()
     {
         MinWidth = 60; MinHeight = 40;
@@ -82,15 +99,19 @@
     // Co chu nho nhat da dung o lan ve gan nhat.
     public double FittedTextSize { get; private set; }
     /// <summary>
+    /// True when the last full Render drew the icon beside the text instead of above it.
+    /// </summary>
+    public bool IsSideBySide { get; private set; }
+    /// <summary>
     /// Cheap poll: it repaints only when the row's version differs from the one last drawn.
     /// </summary>
     public void RefreshIfRevised() { if (_den != null && _den.PhienBan != _veLuc) InvalidateVisual(); }
     /// <summary>
-    /// With infinite space the lamp asks for 110x72; otherwise it takes all the space it is
-    /// offered.
+    /// With infinite space the lamp asks for 110x72, or 170x44 when Layout is Side; otherwise it
+    /// takes all the space it is offered.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) =>
-        new(double.IsInfinity(availableSize.Width) ? 110 : availableSize.Width, double.IsInfinity(availableSize.Height) ? 72 : availableSize.Height);
+        new(double.IsInfinity(availableSize.Width) ? (_bo == LampLayout.Side ? 170 : 110) : availableSize.Width, double.IsInfinity(availableSize.Height) ? (_bo == LampLayout.Side ? 44 : 72) : availableSize.Height);
 
     private static string Fill(ItemColor color) => color switch
     {
@@ -116,7 +137,7 @@
         }
         // Still too wide at the minimum size, so the text is built against maxW instead.
         if (formatted.Width > maxW) formatted = RenderHelpers.CreateFormattedTextAtWidth(text, size, brush, maxW, weight, null);
-        // Keeps the smallest size used across the name and text calls of one render.
+        // Keeps the smallest size used across the name and text calls of the layout that is drawn.
         FittedTextSize = Math.Min(FittedTextSize, size);
         return formatted;
     }
@@ -131,8 +152,8 @@
         _veLuc = den.PhienBan;
         double w = Bounds.Width, h = Bounds.Height;
         if (w < 18 || h < 18) return;
-        // Reset here so the two Fit calls below can lower it; an early return keeps the previous
-        // value.
+        // Reset here so the Fit calls of the layout pass below can lower it; an early return keeps
+        // the previous value, and the previous IsSideBySide too.
         FittedTextSize = double.MaxValue;
         bool lightTheme = RenderHelpers.IsLightTheme(this);
         var rect = new Rect(0, 0, w, h);
@@ -215,12 +236,72 @@
             }
         }
 
+        var key = GaugeArtwork.GetIconName(den.Hinh);
+        Geometry? geo = null;
+        Rect goc = default;
+        if (key != null)
+        {
+            // The glyph is built at size 40; only its bounds' proportions matter, because it is
+            // rescaled later. Both layouts size the icon box from these bounds.
+            geo = RenderHelpers.CreateFormattedText(key, 40, Brushes.Black, FontWeight.SemiBold, RenderHelpers.AltFont, FontStretch.Condensed).BuildGeometry(new Point(0, 0))!;
+            goc = geo.Bounds;
+        }
+        IBrush butTen = RenderHelpers.ToBrush(mauTen), butChu = RenderHelpers.ToBrush(mauChu);
+        bool canh = _bo == LampLayout.Side;
+        var bc = canh ? XepNgang(den, w, h, geo, goc, butTen, butChu) : XepDoc(den, w, h, geo, goc, butTen, butChu);
+        // Auto leaves the stacked look only when its icon is shorter than MinIconHeight and the
+        // lamp is at least twice as wide as it is tall; narrower lamps would get a cramped column.
+        if (!canh && _bo == LampLayout.Auto && bc.ChieuHinh < MinIconHeight && w >= h * 2)
+        {
+            // The stacked pass is thrown away, so its text sizes must not count.
+            FittedTextSize = double.MaxValue;
+            bc = XepNgang(den, w, h, geo, goc, butTen, butChu);
+            canh = true;
+        }
+        IsSideBySide = canh;
+        double chieuHinh = bc.ChieuHinh;
+        var iconRect = bc.IconRect;
+        // Status KhongCo outlines the icon with a 3-on, 2-off dash.
+        var pirStyle = den.Status == ItemState.KhongCo ? new DashStyle([3, 2], 0) : null;
+        if (!lightTheme)
+        {
+            // Dark theme: a rounded plate with radius 17% of the icon height, tinted when lit,
+            // with a radial glow when bright.
+            g.DrawRectangle(RenderHelpers.ToBrush(nhay ? RenderHelpers.BlendColors(nenNhan, mau, phaSang ? 0.07 : 0.04) : nenNhan), null, iconRect, chieuHinh * 0.17, chieuHinh * 0.17);
+            if (phaSang) g.DrawRectangle(Cart(mau), null, iconRect, chieuHinh * 0.17, chieuHinh * 0.17);
+            var vien = phaSang ? RenderHelpers.BlendColors(xamVien, mau, 0.55) : nhay ? RenderHelpers.BlendColors(xamChu, mau, 0.35) : RenderHelpers.BlendColors(xamChu, Colors.Black, 0.15);
+            g.DrawRectangle(null, new Pen(RenderHelpers.ToBrush(vien), 0.9, pirStyle, PenLineCap.Flat, PenLineJoin.Miter, 10), iconRect, chieuHinh * 0.17, chieuHinh * 0.17);
+        }
+        else if (geo != null)
+        {
+            // Uses the same scale factor as TiepAn, so this frame wraps the drawn glyph plus
+            // 30%/26% padding; the light theme draws no frame for vector art.
+            double vua = Math.Min(iconRect.Height * 0.4 / Math.Max(1, goc.Height), iconRect.Width * 0.84 / Math.Max(1, goc.Width));
+            double rongS = goc.Width * vua + chieuHinh * 0.30, caoS = goc.Height * vua + chieuHinh * 0.26;
+            var mat = new Rect(iconRect.X + (iconRect.Width - rongS) / 2, iconRect.Y + (iconRect.Height - caoS) / 2, rongS, caoS);
+            g.DrawRectangle(null, new Pen(RenderHelpers.ToBrush(pir), Math.Max(1.2, chieuHinh * 0.045), pirStyle, PenLineCap.Flat, PenLineJoin.Miter, 10), mat, caoS * 0.16, caoS * 0.16);
+        }
+
+        if (geo != null) TiepAn(g, geo, goc, iconRect, RenderHelpers.ToBrush(pir), hao);
+        else NgoaiHinh(g, den.Hinh, iconRect, RenderHelpers.ToBrush(pir), hao);
+        g.DrawText(bc.Ten, bc.ODiemTen);
+        g.DrawText(bc.Chu, bc.ODiemChu);
+    }
+
+    /// <summary>
+    /// Where the two text lines and the icon box go for one render.
+    /// </summary>
+    private readonly record struct BoCuc(FormattedText Ten, FormattedText Chu, Rect IconRect, double ChieuHinh, Point ODiemTen, Point ODiemChu);
+
+    // Bo cuc xep doc: hinh o tren, ten va chu o day, tat ca can giua.
+    private BoCuc XepDoc(StatusRow den, double w, double h, Geometry? geo, Rect goc, IBrush butTen, IBrush butChu)
+    {
         // Leaves 2 px on each side for text.
         double khungChu = w - 4;
         // Wanted sizes are min(15, 15.5% of h) and min(13, 12.5% of h); at h=72 that is 11.16 and
         // 9, and Fit raises 9 to ChuMin.
-        var ten = Fit(den.Name, Math.Min(15, h * 0.155), khungChu, FontWeight.Bold, RenderHelpers.ToBrush(mauTen));
-        var chu = Fit(den.Text, Math.Min(13, h * 0.125), khungChu, FontWeight.Normal, RenderHelpers.ToBrush(mauChu));
+        var ten = Fit(den.Name, Math.Min(15, h * 0.155), khungChu, FontWeight.Bold, butTen);
+        var chu = Fit(den.Text, Math.Min(13, h * 0.125), khungChu, FontWeight.Normal, butChu);
         // Chu nam sat day, ten nam ngay tren chu.
         double yChu = Math.Max(2, h - 2 - chu.Height);
         // The name sits 1 px above the text, and both are clamped to y >= 2.
@@ -228,46 +309,44 @@
         // Icon height is half the lamp, or the room above the name less a 6% top margin and 2 px,
         // with a floor of 1; at h=72 and yTen=40 this is min(36, 33.68) = 33.68.
         double chieuHinh = Math.Max(1, Math.Min(h * 0.5, yTen - h * 0.06 - 2));
-        var key = GaugeArtwork.GetIconName(den.Hinh);
-        Geometry? geo = null;
-        Rect goc = default;
         double side = chieuHinh * 1.45;
-        if (key != null)
-        {
-            // The glyph is built at size 40; only its bounds' proportions matter, because it is
-            // rescaled later.
-            geo = RenderHelpers.CreateFormattedText(key, 40, Brushes.Black, FontWeight.SemiBold, RenderHelpers.AltFont, FontStretch.Condensed).BuildGeometry(new Point(0, 0))!;
-            goc = geo.Bounds;
-            // A wide glyph widens the box to its width at 40% of the icon height plus 55% padding,
-            // capped at 86% of the lamp width.
+        // A wide glyph widens the box to its width at 40% of the icon height plus 55% padding,
+        // capped at 86% of the lamp width.
+        if (geo != null)
             side = Math.Min(w * 0.86, Math.Max(side, goc.Width * chieuHinh * 0.4 / Math.Max(1, goc.Height) + chieuHinh * 0.55));
-        }
         var iconRect = new Rect((w - side) / 2, h * 0.06, side, chieuHinh);
-        // Status KhongCo outlines the icon with a 3-on, 2-off dash.
-        var pirStyle = den.Status == ItemState.KhongCo ? new DashStyle([3, 2], 0) : null;
-        if (!lightTheme)
-        {
-            // Dark theme: a rounded plate with radius 17% of the icon height, tinted when lit,
-            // with a radial glow when bright.
-            g.DrawRectangle(RenderHelpers.ToBrush(nhay ? RenderHelpers.BlendColors(nenNhan, mau, phaSang ? 0.07 : 0.04) : nenNhan), null, iconRect, chieuHinh * 0.17, chieuHinh * 0.17);
-            if (phaSang) g.DrawRectangle(Cart(mau), null, iconRect, chieuHinh * 0.17, chieuHinh * 0.17);
-            var vien = phaSang ? RenderHelpers.BlendColors(xamVien, mau, 0.55) : nhay ? RenderHelpers.BlendColors(xamChu, mau, 0.35) : RenderHelpers.BlendColors(xamChu, Colors.Black, 0.15);
-            g.DrawRectangle(null, new Pen(RenderHelpers.ToBrush(vien), 0.9, pirStyle, PenLineCap.Flat, PenLineJoin.Miter, 10), iconRect, chieuHinh * 0.17, chieuHinh * 0.17);
-        }
-        else if (geo != null)
-        {
-            // Uses the same scale factor as TiepAn, so this frame wraps the drawn glyph plus
-            // 30%/26% padding; the light theme draws no frame for vector art.
-            double vua = Math.Min(iconRect.Height * 0.4 / Math.Max(1, goc.Height), iconRect.Width * 0.84 / Math.Max(1, goc.Width));
-            double rongS = goc.Width * vua + chieuHinh * 0.30, caoS = goc.Height * vua + chieuHinh * 0.26;
-            var mat = new Rect(iconRect.X + (iconRect.Width - rongS) / 2, iconRect.Y + (iconRect.Height - caoS) / 2, rongS, caoS);
-            g.DrawRectangle(null, new Pen(RenderHelpers.ToBrush(pir), Math.Max(1.2, chieuHinh * 0.045), pirStyle, PenLineCap.Flat, PenLineJoin.Miter, 10), mat, caoS * 0.16, caoS * 0.16);
-        }
-
-        if (geo != null) TiepAn(g, geo, goc, iconRect, RenderHelpers.ToBrush(pir), hao);
-        else NgoaiHinh(g, den.Hinh, iconRect, RenderHelpers.ToBrush(pir), hao);
-        g.DrawText(ten, new Point((w - ten.Width) / 2, yTen));
-        g.DrawText(chu, new Point((w - chu.Width) / 2, yChu));
+        return new BoCuc(ten, chu, iconRect, chieuHinh, new Point((w - ten.Width) / 2, yTen), new Point((w - chu.Width) / 2, yChu));
+    }
+
+    // Bo cuc xep ngang: hinh ben trai, ten va chu ben phai, khoi chu can giua theo chieu cao.
+    private BoCuc XepNgang(StatusRow den, double w, double h, Geometry? geo, Rect goc, IBrush butTen, IBrush butChu)
+    {
+        // Margin and gap are 8% of the height, at least 2 px and 3 px.
+        double le = Math.Max(2, h * 0.08);
+        double khe = Math.Max(3, h * 0.08);
+        // The icon takes the full height less the margins, so the text never squeezes it.
+        double chieuHinh = Math.Max(1, h - 2 * le);
+        double side = chieuHinh * 1.2;
+        // A wide glyph widens the box the same way as in the stacked layout.
+        if (geo != null)
+            side = Math.Max(side, goc.Width * chieuHinh * 0.4 / Math.Max(1, goc.Height) + chieuHinh * 0.55);
+        // The icon never takes more than 40% of the width, so the text column keeps the rest.
+        side = Math.Min(w * 0.4, side);
+        // Vector art is about 1.04 times the box height wide, so a capped box also lowers the
+        // height to keep the art inside it.
+        chieuHinh = Math.Max(1, Math.Min(chieuHinh, side / 1.2));
+        var iconRect = new Rect(le, (h - chieuHinh) / 2, side, chieuHinh);
+        double xChu = le + side + khe;
+        // The text column runs to 2 px from the right edge.
+        double khungChu = Math.Max(1, w - xChu - 2);
+        // Wanted sizes are min(15, 30% of h) and min(13, 24% of h); at h=40 that is 12 and 9.6,
+        // and Fit raises 9.6 to ChuMin.
+        var ten = Fit(den.Name, Math.Min(15, h * 0.30), khungChu, FontWeight.Bold, butTen);
+        var chu = Fit(den.Text, Math.Min(13, h * 0.24), khungChu, FontWeight.Normal, butChu);
+        // The name sits 1 px above the text, the pair is centred vertically and clamped to y >= 2,
+        // and both lines start at the column's left edge.
+        double yTen = Math.Max(2, (h - ten.Height - 1 - chu.Height) / 2);
+        return new BoCuc(ten, chu, iconRect, chieuHinh, new Point(xChu, yTen), new Point(xChu, yTen + ten.Height + 1));
     }
 
     private static void TiepAn(DrawingContext g, Geometry geo, Rect goc, Rect khung, IBrush brush, Avalonia.Media.Color? glow)
